The alert popup can only ever be closed with its OK or Cancel button. A tap on the dimmed background is always ignored, even for alerts where dismissing by tapping away is the natural thing to do, such as an informational message or a question that already has a "No" answer. Callers want to opt in, per alert, to letting a background tap close the popup. It should then report the same result as Cancel, and callers should be able to tell afterwards whether the user tapped away or pressed a button. Alerts that do not opt in must behave exactly as they do now.

Today the popup has exactly two ways out, and both go through ClosePopUp. OKCommand calls it with true and CancelCommand calls it with false. ClosePopUp stores the value in ReturnValue and then awaits PopupNavigation.Instance.PopAsync. The pop leads to OnDisappearing, which completes the TaskCompletionSource that OnAppearing created, so PopupClosedTask yields the stored choice. OnBackgroundClicked is hard-wired to return false, and its comment states the intent plainly: a tap on the background keeps the popup open. That rule suits confirmations that must not be skipped. It is an awkward fit for the many single-button notices the app shows, like "Garage backup successful" or a server error, where tapping outside to get rid of the message is what most users try first. There is no way for a caller to relax it.

I want a constructor option that lets a caller allow background dismissal for that one alert. The default stays off, so every existing alert keeps its current behaviour. I will add it as a trailing optional parameter, dismissOnBackgroundTap = false, after accpetButtonColour. Every existing caller passes at most the five current arguments positionally, so their calls still compile and bind the same way. That includes the BaseContentPage helper, whose signature ends at accpetButtonColour. The helper probably builds the popup from those five values and does not forward the new one, so page-level callers will not get the option until the helper is extended. Code that constructs the popup directly, like the login popup, can use it right away. Threading it through the helper is a separate change to another file.

The option is stored in a bindable property, DismissOnBackgroundTap, written with SetField like the other properties. That way the XAML could later show a hint such as "tap outside to close", and a caller holding the instance can change the setting before pushing the popup. The constructor assigns it next to the colour handling, before InitializeComponent. That matches the existing comment about bindings reading final values.

The main design question is how a background tap should actually close the popup. Rg.Plugins.Popup lets OnBackgroundClicked return true, and the plugin then removes the page itself. The class's own comment on ReturnValue already foresees that route: a popup "removed by other means" reports false. But that path bypasses ClosePopUp entirely. That is the one place that records the result before the pop, and the only one that closes the popup in a way this class controls. I would rather keep every way out going through the same code. So on a permitted tap I set a flag, call CancelCommand.Execute(null), and still return false so the plugin does not try to remove the popup a second time. The result then comes from exactly the path a Cancel press takes. ReturnValue becomes false, PopAsync runs, OnDisappearing completes the task with false, and nothing new has to reason about the completion source.

Reporting false is deliberate. A background tap means "I did not choose to accept", which is what Cancel means. For single-button alerts the value is usually ignored anyway. For a confirmation like "Would you like to enable editing?" treating a tap-away as "No" is the safe reading. A caller that needs to tell the two apart gets a read-only DismissedByBackgroundTap property. It is true only when the most recent close came from the background. It resets in OnAppearing, alongside the fresh completion source, so a popup instance that is shown again does not carry the flag over. I will not touch ReturnValue's handling in OnAppearing, because that is existing behaviour and outside this task.

There is one real hazard that the new path creates. OnBackgroundClicked can fire while the popup is already closing. The user may press OK and then tap the background while the close animation plays, or tap the background twice in quick succession. Without protection, the second call would run the cancel path again. That would overwrite ReturnValue with false after OK had set it to true, possibly before OnDisappearing reads it. It would also issue a second PopAsync, which could pop an unrelated popup or throw on an empty stack. So I add a private _isClosing field. ClosePopUp sets it just before ReturnValue, OnAppearing clears it, and OnBackgroundClicked ignores the tap when it is set. I do not make ClosePopUp itself refuse repeated button presses. That would change how the existing buttons behave, and it is not what this task asks for. The field only decides whether a background tap is acted on.

The order inside OnBackgroundClicked matters. The tap is ignored unless DismissOnBackgroundTap is true and _isClosing is false. Only then do I set DismissedByBackgroundTap and execute the cancel command. The command's async lambda runs synchronously up to the first await inside ClosePopUp, so _isClosing is already true by the time OnBackgroundClicked returns. Any later tap is therefore rejected even if PopAsync has not finished.

Take an example under the current code. new DisplayAlertPopup("GalveTor", "Would you like to enable editing? 🔒", "Yes", "No, cancel") is shown and the user taps the background. OnBackgroundClicked returns false, the popup stays, and PopupClosedTask stays pending until a button is pressed. Under the new code that same call behaves identically, because dismissOnBackgroundTap defaults to false and the method returns false at the first check. Add a sixth argument of true and the same tap now closes the popup. PopupClosedTask completes with false, and DismissedByBackgroundTap reads true. If the user instead presses "Yes", the task completes with true and DismissedByBackgroundTap stays false.

A second example covers the race. The option is on, the user presses OK, and then taps the background before the popup is gone. Currently background taps do nothing, so this cannot happen. With the new code, ClosePopUp(true) has already set _isClosing, so the tap returns false without touching ReturnValue. The task completes with true, as it should.

An alert with no cancel button and the option switched on still closes on a background tap and reports false. I think that is correct: nobody pressed the accept button. The property comment says so, so callers do not read false as an error.

Some comments need mending. The header describes only the two buttons as the way the popup closes. It needs a sentence saying that a background tap can close it too when enabled, through the cancel path. The comment in OnBackgroundClicked claims the popup closes only through OK or Cancel, which stops being unconditionally true. The ReturnValue summary still holds, since a background tap leaves it false.

Tests should pin down four things. With the default constructor arguments, OnBackgroundClicked returns false and the popup stays open. With the option on, a background tap completes PopupClosedTask with false and sets DismissedByBackgroundTap. A background tap after OK leaves the result at true and does not pop twice. Showing the same instance again clears DismissedByBackgroundTap. It is also worth asserting that both OnBackgroundClicked branches return false, so the plugin never removes the page on its own.

@@ -4,6 +4,9 @@
  * wires both commands to ClosePopUp and then binds the view to itself. ClosePopUp records the
  * choice and pops the popup. Popping triggers OnDisappearing, which completes the task that
  * OnAppearing created. PopupClosedTask is therefore only usable after the popup has appeared.
+ * A caller can also allow a tap on the background to close the popup. Such a tap goes through
+ * the cancel path, so the result reads false, and DismissedByBackgroundTap tells it apart from a
+ * press of the cancel button.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -23,6 +26,16 @@
         /// </summary>
         public bool ReturnValue;
         /// <summary>
+        /// True when the popup was last closed by a tap on its background rather than by a button.
+        /// Cleared on every appearance, so a popup that is shown again starts from false.
+        /// </summary>
+        public bool DismissedByBackgroundTap { get; private set; }
+        /// <summary>
+        /// Set once ClosePopUp starts, so a background tap during the closing animation neither
+        /// overwrites the chosen result nor pops a second time. Cleared on every appearance.
+        /// </summary>
+        private bool _isClosing;
+        /// <summary>
         /// Recreated on every appearance, so each showing gets a fresh task and PopupClosedTask is
         /// null until the first appearance.
         /// </summary>
@@ -114,8 +127,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, a tap on the background closes the popup as if Cancel had been pressed and
+        /// the result reads false, even if no cancel button is displayed. Off unless the
+        /// constructor is asked for it.
+        /// </summary>
+        private bool _DismissOnBackgroundTap;
+        public bool DismissOnBackgroundTap
+        {
+            get
+            {
+                return _DismissOnBackgroundTap;
+            }
+            set
+            {
+                SetField(ref _DismissOnBackgroundTap, value);
+            }
+        }
+
         // Constructor        
-        public DisplayAlertPopup(string alertTitle, string alertMessage, string acceptButtonText = "OK", string cancelButtonText = null, string accpetButtonColour = null)
+        public DisplayAlertPopup(string alertTitle, string alertMessage, string acceptButtonText = "OK", string cancelButtonText = null, string accpetButtonColour = null, bool dismissOnBackgroundTap = false)
         {
             // Input parameters into corresponding properties
             AlertTitle = alertTitle;
@@ -136,6 +167,10 @@
                 AcceptButtonBackgroundColour = Color.FromHex(accpetButtonColour);
             }
 
+            // Background dismissal stays off unless the caller asks for it, so existing alerts
+            // still close only through their buttons.
+            DismissOnBackgroundTap = dismissOnBackgroundTap;
+
             // Command for the ok button, closes popup and gets result            
             OKCommand = new Command(async () => await ClosePopUp(true));
 
@@ -155,6 +190,7 @@
         {
             // Must be set before PopAsync, because the pop leads to OnDisappearing, which reads
             // this value.
+            _isClosing = true;
             ReturnValue = outputType;
             await PopupNavigation.Instance.PopAsync();
         }
@@ -162,6 +198,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isClosing = false;
+            DismissedByBackgroundTap = false;
             _taskCompletionSource = new TaskCompletionSource<bool>();
         }
 
@@ -175,8 +213,19 @@
 
         protected override bool OnBackgroundClicked()
         {
-            // Returning false keeps the popup open when its background is tapped, so it closes
-            // only through OK or Cancel.
+            // Unless background dismissal was asked for, a tap on the background is ignored and
+            // the popup closes only through OK or Cancel. A tap while the popup is already
+            // closing is ignored too, so the chosen result is kept and only one pop happens.
+            if (!DismissOnBackgroundTap || _isClosing)
+            {
+                return false;
+            }
+
+            // Close through the cancel path so the result reads false, exactly as for Cancel.
+            DismissedByBackgroundTap = true;
+            CancelCommand.Execute(null);
+
+            // The cancel path already pops the popup, so the plugin must not remove it as well.
             return false;
         }
     }
